The view model builder spreads its cache timing over several independent settings: whether to start from cache, how old a cached value may be, and one time to live each for fetching and refreshing. All are hidden from editor completion, and nothing keeps them consistent, so it is easy to set one and forget another.

Let a caller state a cache lifetime once, in the fluent style, and have all of these follow from it. It should also be possible to demand a fresher value at start than the cache keeps. Reject lifetimes that make no sense. Cache policies and existing builders must behave as before.

The builder interface exposes its cache timing as four separate properties. StartFromCache is a plain bool, CacheOnlyMaxAge is a nullable TimeSpan for the oldest acceptable cached value, and FetchCommandCacheTtl and RefreshCacheTtl are nullable TimeSpans for how long a stored value lives. Each is documented in a single sentence, and none of those sentences mentions the other three.

That separation is where the trouble starts. Someone who wants values cached for ten minutes has to know that fetching and refreshing store their values under different settings, and that reading at start is governed by two more. If only FetchCommandCacheTtl is assigned, RefreshCacheTtl keeps whatever it held, so values written by a refresh do not get the intended lifetime. The interface accepts that half-configured state without any signal.

Discovery is poor as well. All four carry EditorBrowsable with the Never state, which tells me they are meant to be reached through fluent helpers and not assigned by hand. So the natural shape for this option is another fluent helper, which assigns the four properties together and hands the builder back.

The first alternative I consider is a new property on the interface, something like a single lifetime value. I reject it because the program has an internal Builder<TSource, TResult> class implementing the generic builder interface, and that interface probably extends this one. A new member would then oblige that class to change too, as well as any other implementer. Extension methods need nothing from implementers, since they only use setters that already exist.

For the same reason I leave the property declarations alone and do not move the cache members into a smaller base interface. That would look tidier, but an implementer using explicit interface implementation would stop compiling. A static class placed after the interface, in the same namespace, is purely additive.

The helper has to preserve the type of the builder it is called on. Other fluent methods in the program, such as DependentSource and ExecuteWithPaging, return IAsyncValueViewModelBuilder with its type arguments, so a helper returning the non-generic interface would cut a chain short. I make it generic over TBuilder, constrained to a class that implements IAsyncValueViewModelBuilder, and return the same instance. An interface type satisfies the class constraint, so a variable typed as the interface works too.

The simple form takes one lifetime and uses it for everything. With ten minutes, today's caller writes four assignments to reach StartFromCache true and ten minutes in CacheOnlyMaxAge, FetchCommandCacheTtl and RefreshCacheTtl. With the new method one call gives exactly those four values. Using the lifetime as the maximum age is the sensible default, because a value that may stay in cache for ten minutes ought to be good enough to start from during those ten minutes.

One number is not always enough, though. A screen may want values kept for an hour but refuse to open on anything older than five minutes. The second form takes both: one hour goes to the two time to live properties and five minutes goes to CacheOnlyMaxAge. The simple form delegates to it with the lifetime passed twice, so the assignments and the checks live in one place.

Some inputs have to be refused. A zero or negative lifetime cannot describe a cached value, and neither can a zero or negative starting age. A starting age longer than the lifetime, say one hour against five minutes, promises something the cache is not asked to keep, so it is almost certainly two swapped arguments. Under the present properties all of these are simply assigned. The helper throws ArgumentOutOfRangeException instead, naming the argument at fault. Equal values must pass, since that is precisely what the simple form sends. Every check runs before the first assignment, so a refused call leaves the builder untouched.

I deliberately keep cache policies out of it. FetchCommandCachePolicy is nullable while RefreshCachePolicy is not, and a policy that suits a first fetch may well be wrong for a refresh whose point is to get new data. Forcing one policy onto both would change behaviour the caller never mentioned. The cost is that a policy which bypasses the cache can make the lifetime irrelevant, so the class remarks say plainly that policies are left as they are.

Calling the helper is not sticky. It writes the same properties a caller could write, so a later direct assignment to RefreshCacheTtl wins, and a later call to the helper overwrites earlier values. That matches how a builder normally behaves and needs no extra state. Builders that never call it are unaffected, because the interface members keep their types and accessors. I add remarks to the four properties pointing at the helper, so that someone reading one of them learns that the others exist and how to set them together.

Two things still have to be checked outside this code. The names must not clash with an existing extension class or method in the namespace, which I think unlikely given how specific they are. A very large lifetime such as TimeSpan.MaxValue also passes the checks, and whether the cache can add it to a date without overflowing depends on the cache itself. I do not invent an upper bound here, because direct assignment has none either and any figure I picked would be arbitrary.

Tests can work against a simple fake builder. They should pin the four values after a ten minute call, the split after one hour with five minutes, and that the returned reference is the same instance with its static type intact. They should also confirm that both policies keep values set beforehand. For the refusals, zero and negative values for each argument and the swapped pair should throw with the right parameter name, and the builder's previous values should survive. The equal pair deserves its own case, since an overly strict comparison there would break the simple form entirely.

@@ -47,12 +47,19 @@
 		/// <summary>
 		/// Determine if the VM fetches the value from cache if present
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AsyncValueViewModelBuilderCacheExtensions"/> to set this together with the cache durations.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool StartFromCache { get; set; }
 
 		/// <summary>
 		/// Determine the maximum age allowed for cache
 		/// </summary>
+		/// <remarks>
+		/// Should not exceed the time to live of the cached values, otherwise the excess has no use.
+		/// <see cref="AsyncValueViewModelBuilderCacheExtensions"/> keeps them consistent.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		TimeSpan? CacheOnlyMaxAge { get; set; }
 
@@ -66,6 +73,10 @@
 		/// <summary>
 		/// Determines the time to live of the value cached by the "Fetch" command
 		/// </summary>
+		/// <remarks>
+		/// Does not apply to refreshing, see <see cref="RefreshCacheTtl"/>.
+		/// Use <see cref="AsyncValueViewModelBuilderCacheExtensions"/> to set both at once.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		TimeSpan? FetchCommandCacheTtl { get; set; }
 
@@ -78,6 +89,10 @@
 		/// <summary>
 		/// Determines the time to live of the value cached during refreshing
 		/// </summary>
+		/// <remarks>
+		/// Does not apply to the "Fetch" command, see <see cref="FetchCommandCacheTtl"/>.
+		/// Use <see cref="AsyncValueViewModelBuilderCacheExtensions"/> to set both at once.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		TimeSpan? RefreshCacheTtl { get; set; }
 
@@ -141,4 +156,65 @@
 		[SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Unknown")]
 		Func<object, bool> EmptyPredicate { set; }
 	}
+
+	/// <summary>
+	/// Cache lifetime options for <see cref="IAsyncValueViewModelBuilder"/>
+	/// </summary>
+	/// <remarks>
+	/// Only the cache durations and the start from cache are configured here.
+	/// The cache policies of the builder are left as they are.
+	/// </remarks>
+	public static class AsyncValueViewModelBuilderCacheExtensions
+	{
+		/// <summary>
+		/// Caches the fetched and refreshed values for the given lifetime, and starts from
+		/// the cached value if it is not older than this lifetime.
+		/// </summary>
+		/// <typeparam name="TBuilder">Type of the builder</typeparam>
+		/// <param name="builder">The builder to configure</param>
+		/// <param name="lifetime">Time to live of the cached values. Must be greater than zero.</param>
+		/// <returns>The same builder</returns>
+		public static TBuilder UseCacheLifetime<TBuilder>(this TBuilder builder, TimeSpan lifetime)
+			where TBuilder : class, IAsyncValueViewModelBuilder
+		{
+			return UseCacheLifetime(builder, lifetime, lifetime);
+		}
+
+		/// <summary>
+		/// Caches the fetched and refreshed values for the given lifetime, and starts from
+		/// the cached value if it is not older than the given starting age.
+		/// </summary>
+		/// <typeparam name="TBuilder">Type of the builder</typeparam>
+		/// <param name="builder">The builder to configure</param>
+		/// <param name="lifetime">Time to live of the cached values. Must be greater than zero.</param>
+		/// <param name="startMaxAge">
+		/// Maximum age of the cached value used to start. Must be greater than zero and not exceed the lifetime.
+		/// </param>
+		/// <returns>The same builder</returns>
+		public static TBuilder UseCacheLifetime<TBuilder>(this TBuilder builder, TimeSpan lifetime, TimeSpan startMaxAge)
+			where TBuilder : class, IAsyncValueViewModelBuilder
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", "The cache lifetime must be greater than zero.");
+			}
+
+			if (startMaxAge <= TimeSpan.Zero || startMaxAge > lifetime)
+			{
+				throw new ArgumentOutOfRangeException("startMaxAge", "The starting age must be greater than zero and not exceed the cache lifetime.");
+			}
+
+			builder.StartFromCache = true;
+			builder.CacheOnlyMaxAge = startMaxAge;
+			builder.FetchCommandCacheTtl = lifetime;
+			builder.RefreshCacheTtl = lifetime;
+
+			return builder;
+		}
+	}
 }
